Players can only set their score to an absolute value today. Any code that wants to award or take away points has to read its own synced copy of the score, add to it, and send the total back. If an earlier change has not synced back yet, or two awards are in flight at once, one of them silently overwrites the other and points are lost. Scores should also be adjustable by a signed amount that the server applies to the value it holds. Setting the score directly has to keep working exactly as it does now.

Right now the only command that moves the score is the one `changeScore` sends. It calls `CallCmdChangeScore`, which on a host runs `CmdChangeScore` in place. Otherwise it writes a command message holding the `kCmdCmdChangeScore` hash, the netId and the new value as a packed uint. On the server, `InvokeCmdCmdChangeScore` reads that value and `CmdChangeScore` assigns it through the `Networkscore` setter. The setter marks dirty bit 1, so `OnSerialize` sends the value out to every copy.

This is a last-writer-wins protocol carrying an absolute number. A caller that wants to add points has to compute `score + n` from its own copy of `score`. That copy is only as fresh as the last `OnDeserialize`. If the copy is stale, the server overwrites its value with a total built on old data.

Here is a concrete case. The server holds 10. Two awards of 5 are made from a client before the first one has synced back. Each award computes 10 + 5 and calls `changeScore (15)`. The server receives 15 twice and ends at 15. With a relative command each message carries 5, the server adds it to its own `score`, and the result is 10, then 15, then 20.

The fix that fits this file is a second command next to `CmdChangeScore` that takes a delta instead of a total. I will expose it through a public `addScore (int delta)` beside `changeScore`, and leave `changeScore` untouched so existing callers behave as before. The command body is just `Networkscore = score + delta`. It runs only on the server, where `score` is the authoritative value, and it still goes through the setter so dirty bit 1 is set and the normal serialization carries the result.

I considered reusing the existing message with a flag saying "relative". That would change what `CmdChangeScore`'s wire format means, and any peer built against the current layout would misread it. A separate command with its own hash leaves the existing message and its single `ReadPackedUInt32` exactly as they are. It also leaves `OnSerialize` and `OnDeserialize` unchanged, because the synced state is still one int under bit 1. Nothing about the serialized score changes, only how the server arrives at it.

A command in this file takes four pieces, and I need to mirror all of them. First, a static int hash, `kCmdCmdAddScore`, with a value distinct from the two existing ones. Second, an `InvokeCmdCmdAddScore` that refuses to run when `NetworkServer.active` is false, like the others, and otherwise casts the object and passes `(int) reader.ReadPackedUInt32 ()`. Third, a `CallCmdAddScore` that checks `NetworkClient.active`, short-circuits on `isServer`, and otherwise writes the same header as `CallCmdChangeScore`: two shorts, 0 then 5, then the packed hash, the netId and the packed delta. Fourth, a `RegisterCommandDelegate` line in the static constructor that binds the hash to the invoke method. The delegate lookup on the server keys on that hash, so the constant written in the call method and the one registered must be the same field. Using the field in both places guarantees that.

Negative deltas are the main edge case, since taking points away is half the point of a relative command. The existing comment already covers why this works for the score argument: `(uint) newScore` on the sending side and `(int)` on the reading side round-trip. The same holds for a delta. With -3, the client writes 4294967293 as a packed uint, and the server reads that back and casts it to -3. The server then computes `score + delta`, so with 10 held the result is 7. A delta of 0 is harmless: the setter is called with the same value, and whether it marks the bit then is the setter's own business, as it is today for `changeScore` with an unchanged value.

Overflow is the other edge. `score + delta` is ordinary int arithmetic, and C# leaves it unchecked by default. A delta that pushes past `int.MaxValue` therefore wraps instead of throwing. `changeScore` has the same range as any int, so this is no new failure mode. I will not add clamping, because nothing else in the file bounds the score and a clamp would invent a rule the game does not state.

The host path deserves a note. On a host `isServer` is true, so `CallCmdAddScore` calls `CmdAddScore` directly. There, `score` is already the server's value, so the addition is immediate and exact. On a pure client the message goes through `SendCommandInternal` on channel 0, the same as the other commands. Commands on one object over that channel probably arrive in order, and even if they did not, addition commutes. That is exactly the property that makes deltas safer than totals here.

`NetworkCRC.RegisterBehaviour ("NetworkPlayerObjectData", 0)` stays as it is. The behaviour's channel does not change, and the CRC registration in this file says nothing about commands. The kiosk code that fetches the component and the scene code that adds it keep compiling, since no existing member changes name or signature.

Comments need a small touch. The header block describes commands that change the score and name. I will add a sentence saying the score can be set outright or shifted by a delta the server adds to its own value, so the header stays accurate. The new public method gets a short comment explaining why it exists: increments sent before an earlier change has synced back are not lost. Where the delta is written, a comment will point to the same cast round-trip the score command relies on.

A test should pin down several things. Calling `addScore` twice with 5 from a score of 10, before any sync, must leave the server at 20. `addScore (-3)` from 10 must give 7 on every copy after serialization, which checks the negative round-trip through the packed uint. After `addScore`, `OnSerialize` without `forceAll` should write 1 and then the new score, exactly as after `changeScore`. Finally, `changeScore (15)` must still produce 15 regardless of what deltas came before, so the absolute path is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's networked score and name: commands that run on the server change them, and the
- * score travels back to every copy as a synced variable. Each Call method either runs its command
+ * score travels back to every copy as a synced variable. The score can be set outright or shifted
+ * by a delta that the server adds to the value it holds. Each Call method either runs its command
  * directly on a host or writes a message whose hash the static constructor registered against an
  * Invoke method, which reads the same fields back on the server. OnSerialize and OnDeserialize
  * move only the score, guarded by dirty bit 1, which the Networkscore setter sets.
@@ -42,6 +43,12 @@
         CallCmdChangeScore (score);
     }
 
+    // Adds delta to the score as the server currently holds it, so increments sent before an
+    // earlier change has synced back are not lost the way a total computed from a stale copy is.
+    public void addScore (int delta) {
+        CallCmdAddScore (delta);
+    }
+
     [Command]
     void CmdChangeSettings () {
         if ( ! isLocalPlayer) {
@@ -56,6 +63,11 @@
         Networkscore = newScore;
     }
 
+    [Command]
+    void CmdAddScore (int delta) {
+        Networkscore = score + delta;
+    }
+
     private void UNetVersion () {
 
     }
@@ -80,6 +92,17 @@
         }
 
         ((NetworkPlayerObjectData) obj).CmdChangeScore ((int) reader.ReadPackedUInt32 ());
+    }
+
+    static int kCmdCmdAddScore = -1374580186;
+
+    protected static void InvokeCmdCmdAddScore (NetworkBehaviour obj, NetworkReader reader) {
+        if (!NetworkServer.active) {
+            Debug.LogError ("Command CmdAddScore called on client.");
+            return;
+        }
+
+        ((NetworkPlayerObjectData) obj).CmdAddScore ((int) reader.ReadPackedUInt32 ());
     }
 
     public void CallCmdChangeSettings () {
@@ -127,9 +150,32 @@
         SendCommandInternal (networkWriter, 0, "CmdChangeScore");
     }
 
+    public void CallCmdAddScore (int delta) {
+        if (!NetworkClient.active) {
+            Debug.LogError ("Command function CmdAddScore called on server.");
+            return;
+        }
+
+        // On a host the delta is applied at once to the authoritative score.
+        if (isServer) {
+            CmdAddScore (delta);
+            return;
+        }
+
+        NetworkWriter networkWriter = new NetworkWriter ();
+        networkWriter.Write ((short) 0);
+        networkWriter.Write ((short) 5);
+        networkWriter.WritePackedUInt32 ((uint) kCmdCmdAddScore);
+        networkWriter.Write (GetComponent<NetworkIdentity> ().netId);
+        // Negative deltas round-trip through the same int-to-uint casts as CmdChangeScore's argument.
+        networkWriter.WritePackedUInt32 ((uint) delta);
+        SendCommandInternal (networkWriter, 0, "CmdAddScore");
+    }
+
     static NetworkPlayerObjectData () {
         NetworkBehaviour.RegisterCommandDelegate (typeof (NetworkPlayerObjectData), kCmdCmdChangeSettings, InvokeCmdCmdChangeSettings);
         NetworkBehaviour.RegisterCommandDelegate (typeof (NetworkPlayerObjectData), kCmdCmdChangeScore, InvokeCmdCmdChangeScore);
+        NetworkBehaviour.RegisterCommandDelegate (typeof (NetworkPlayerObjectData), kCmdCmdAddScore, InvokeCmdCmdAddScore);
         NetworkCRC.RegisterBehaviour ("NetworkPlayerObjectData", 0);
     }
 
